An embedded OLE object that appears both in the document body and in a header or footer, or in two different headers, can be written with a relation id that belongs to another part, so the object may not open from there. Let each header or footer reuse embedded objects independently of the body and of each other. Repeats within one part should still share one id, even if the same storage is then saved once per part.

The map behind ᝋ() is keyed by OleStorageName alone, yet the streams are gathered per header/footer folder in odw() or otherwise in ᝣ(). A relation id only means something inside the part whose relationships define it, so one id per storage name for the whole document is too coarse. The reuse test partly allows for this by asking whether the folder already has a stream table, but a table only shows that something was stored for that folder, not that this storage was.

Take a storage named "_1001" that appears once in the body and twice in a header whose folder is "header1", and suppose ᜆ() hands out "rId8" and then "rId9". At present the body records "rId8". The first header object finds no table and gets "rId9", but the map already has "_1001", so "rId9" is never recorded. If the table exists by the time the second header object arrives, it is written with "rId8", the body's id. With a key per part, the map holds "_1001" for the body and "header1/_1001" for the header, and the second header object gets "rId9". The reverse order fails too: if the header comes first, the body, whose folder is null, takes the header's id and returns without storing a stream. With separate keys the body finds no entry and receives its own id.

I build the key from the folder and the storage name and keep it in the existing map. A second dictionary nested by folder would also work, but it would be new state that has to be reset wherever ᝋ() is reset, and that is easy to miss. Body objects keep the plain storage name, so their entries look as they do today. A slash is a safe separator because compound file storage names cannot contain one. Any other code that looks up header objects in ᝋ() by plain storage name would stop finding them, so that still has to be checked.

I keep the odw() test, since it still protects against a folder whose table is gone. For that case the new id should replace the old one, so I assign through the indexer for embedded objects and drop the test for an existing key. For the body this makes no difference, because an embedded object only gets that far when its key is absent. Linked objects still never record an id. The visible cost is that a storage used in several parts is saved once for each of them, which is what separate relationships probably need anyway.

Tests should cover body then header twice, header then body, and two headers sharing a storage where one already holds a different object. Each written id should match a relationship of its own part. A body with the same storage twice should still write one id and store one stream.

@@ -5,9 +5,10 @@
  * value gets the result of ᜆ() or ᜂ() instead, with the list variants recording each new string in
  * ids. The OLE path starts at ᜄ, which hands off XML items, skips embedded objects that have no
  * container, or pushes an embed field, sets oar and writes the object as a shape. ᜀ(DocOleObject,
- * string) writes the object's attributes through nzz and keeps a shared map, ᝋ(), from storage
- * name to relation id, so one embedded storage is given only one relation id. Embedded streams are
- * gathered per header/footer folder in odw() or otherwise in ᝣ().
+ * string) writes the object's attributes through nzz and keeps a shared map, ᝋ(), to relation ids.
+ * Its key is the storage name, preceded by the folder for header/footer objects, so one embedded
+ * storage is given one relation id in the body and one more in each header/footer that holds it.
+ * Embedded streams are gathered per header/footer folder in odw() or otherwise in ᝣ().
  */
 using System;
 using System.IO;
@@ -327,28 +328,36 @@
                 folder = ᜀ(owner as HeaderFooter);
             }
 
-            // Reuse path for embedded objects: when the storage name already has a relation id,
-            // and the folder is null or already has a stream table, the stored id is written and
-            // the method returns without storing the stream again. A second body object with the
-            // same storage name takes this path.
+            // A relation id is valid only inside the part that defines it, so a header/footer
+            // object is mapped under "folder/name" and any other object under the plain storage
+            // name. Storage names cannot contain a slash, so the two forms never collide.
+            string storageKey = folder == null
+                ? oleObject.OleStorageName
+                : folder + "/" + oleObject.OleStorageName;
+
+            // Reuse path for embedded objects: when the storage already has a relation id in this
+            // part, and the folder is null or still has a stream table, the stored id is written
+            // and the method returns without storing the stream again. A second object with the
+            // same storage name in the body, or in the same header/footer, takes this path.
             if ((folder == null || odw().ContainsKey(folder))
-                && ᝋ().ContainsKey(oleObject.OleStorageName)
+                && ᝋ().ContainsKey(storageKey)
                 && oleObject.LinkType == OleLinkType.Embed)
             {
-                relationId = ᝋ()[oleObject.OleStorageName];
+                relationId = ᝋ()[storageKey];
                 nzz.ᜂ(ColumnCollection.b("", 18), ColumnCollection.b("", 18) + oleObject.OleStorageName);
                 nzz.ᜁ(ColumnCollection.b("", 18), odc[ColumnCollection.b("", 18)], relationId);
                 nzz.ᜁ();
                 return;
             }
 
-            // A new relation id is recorded in ᝋ() only for embedded objects not yet mapped, so a
-            // linked object never supplies an id to later objects.
+            // A new relation id is recorded in ᝋ() only for embedded objects, so a linked object
+            // never supplies an id to later objects. An entry left from a folder whose stream
+            // table is gone is replaced.
             relationId = ᜆ();
             nzz.ᜁ(ColumnCollection.b("", 18), odc[ColumnCollection.b("", 18)], relationId);
-            if (!ᝋ().ContainsKey(oleObject.OleStorageName) && oleObject.LinkType == OleLinkType.Embed)
-            {
-                ᝋ().Add(oleObject.OleStorageName, relationId);
+            if (oleObject.LinkType == OleLinkType.Embed)
+            {
+                ᝋ()[storageKey] = relationId;
             }
 
             string pathStr = null;
